A two-color link draws the part after the color change with a thin 1-pixel pen carrying the built-in dash pattern, whatever main pen is set. A thick or solid main pen therefore ends in a thin dashed line. The second part should keep the main pen's width, dashes, caps and joins and change only the color, both on screen and in SVG output.

Today Paint builds its cached second pen as a new Pen from SecondColor and gives it myDashPattern. GenerateBody builds a pen the same way for SVG. Neither looks at the main pen beyond that, so the second pen always has the default width of 1 and always uses the {4, 4} dashes. The constructor's default pen happens to be 1 wide with the same dashes, so the default look is consistent. Once someone assigns a different Pen, the two halves no longer match. With Pen = new Pen(Color.Blue, 3), the first half is 3 wide and the second half is 1 wide. The dashes also look different, because dash lengths scale with pen width. With a solid green pen of width 2, the second part is still a dashed 1-pixel red line.

The cleanest fix is to derive the second pen from the main pen: clone it and set only its Color to SecondColor. That carries over the width, the dash pattern or style, and the caps and joins. I put this in one internal helper on the link, so Paint and the SVG generator build identical pens and cannot drift apart. I considered adding a separate width property, but it would not cover dashes or caps. Clone is also needed because the main pen might be a read-only stock pen. The clone is mutable, so setting its Color is safe. If the main pen paints with a brush, setting Color replaces that brush with a solid one, which is what a second color means here.

The Pen setter already clears mySecondPen, so assigning a new main pen rebuilds the cache. Paint creates the cached pen inside the mainpen != null branch, so the helper always gets a pen. In GenerateBody the pen is built before the loop, so I guard on tcl.Pen being null there. The second pen is only used when the main pen exists anyway. The comments on myDashPattern and mySecondPen say the second pen uses the shared pattern and is rebuilt from SecondColor only, so both need rewording.

A test should set a width-3 main pen and check that the second pen is 3 wide in SecondColor. It should also check that a solid main pen gives a solid second part. The default link should keep drawing as it does now, at width 1 with {4, 4} dashes in red.

@@ -16,16 +16,27 @@
     public class TwoColorLink : GoLink {
         public const int ChangedSecondColor = 10033;
         /// <summary>
-        /// Shared by the main pen, the second pen and the SVG generator, so both colors dash alike.
+        /// Dash pattern of the default main pen; the second pen copies the main pen's dashes, so
+        /// both colors dash alike.
         /// </summary>
         internal readonly float[] myDashPattern = new float[] { 4, 4 };
         private Color mySecondColor = Color.Red;
         /// <summary>
-        /// Not serialized, so it is null after deserialization; Paint rebuilds it from SecondColor
-        /// on first use, and the Pen and SecondColor setters also reset it.
+        /// Not serialized, so it is null after deserialization; Paint rebuilds it from Pen and
+        /// SecondColor on first use, and the Pen and SecondColor setters also reset it.
         /// </summary>
         [NonSerialized]
         private Pen mySecondPen = null;
+
+        /// <summary>
+        /// Builds the pen for the part after the color change: a copy of the main pen, keeping its
+        /// width, dashes, caps and joins, drawn in SecondColor.
+        /// </summary>
+        internal Pen CreateSecondPen(Pen mainpen) {
+            Pen p = (Pen)mainpen.Clone();
+            p.Color = this.SecondColor;
+            return p;
+        }
 
         public TwoColorLink() {
             this.Orthogonal = true;
@@ -60,8 +71,7 @@
                             var pmid = new PointF((p0.X+p1.X)/2.0f, (p0.Y+p1.Y)/2.0f);
                             g.DrawLine(mainpen, p0, pmid);
                             if (mySecondPen == null) {
-                                mySecondPen = new Pen(this.SecondColor);
-                                mySecondPen.DashPattern = myDashPattern;
+                                mySecondPen = CreateSecondPen(mainpen);
                             }
                             g.DrawLine(mySecondPen, pmid, p1);
                             // The arrowhead is drawn only here; base.Paint is skipped for this
@@ -149,8 +159,7 @@
                 if (npts < 2) return;
                 int mid = (npts - 1) / 2;
                 // Built fresh per call, matching Paint's cached pen.
-                var second = new Pen(tcl.SecondColor);
-                second.DashPattern = tcl.myDashPattern;
+                var second = (tcl.Pen != null ? tcl.CreateSecondPen(tcl.Pen) : null);
                 for (int i = 0; i < npts-1; i += 1) {
                     var p0 = tcl.GetPoint(i);
                     var p1 = tcl.GetPoint(i+1);
